Preparing colliders for a large scene is badly paced. How much work is done per frame depends on the frame in which preparation happens to start: normally the routine crawls along almost one object per frame, and after a slow frame it stalls the application for long stretches. A single root with a deep hierarchy is also searched in one go, with no progress given meanwhile. Preparation should do a steady, modest amount of work every frame in both stages, report zero progress while still searching, and pass over objects destroyed along the way instead of breaking off.

The setup routine tries to be polite by giving the frame back whenever a time budget is used up. The budget is `Time.deltaTime * 1000`, taken once when the routine begins and then carried unchanged through both stages, and a `Stopwatch` measures against it. Both halves of that arrangement are wrong, and they go wrong in opposite directions.

The first problem is where the stopwatch restarts. In both loops `watch.Restart()` comes before `yield return null`, so the watch keeps running while the routine is suspended. When the routine resumes, the elapsed time already contains the remainder of the old frame and the start of the new one, none of which was collider work.

Take a steady 60 frames per second. The budget is about 16.7. On resuming, the watch reads about 16 whole milliseconds, and the test `watch.ElapsedMilliseconds > deltaTime` becomes true at 17. So there is at most about a millisecond of real work before the next yield, and if frames run slightly longer than the one that set the budget, exactly one renderer is handled per frame. With 3000 renderers that is up to 3000 frames, or 50 seconds, however cheap each collider is.

The second problem is the source of the budget. Setup probably tends to begin right after content has loaded, which is when a frame is likely to be slow. If that frame took 250 ms, the budget is 250 for the entire run, and each slice continues until more than 250 ms have passed since the last restart. The application then drops to a few frames per second until every collider exists. With the time scale at zero the value is 0 instead, and the routine yields as soon as one millisecond shows on the watch.

So I want the budget to be a fixed number of milliseconds and the clock to cover only the routine's own work. I choose 8 ms, about half a frame at 60 frames per second. Reading `Time.deltaTime` afresh each frame looks like the smaller change, but it feeds on itself: a long slice makes a long frame, which then grants a longer slice. A constant has no such loop.

To stop the two loops from drifting apart, I put the watch and the limit together in a small private `FrameBudget` with `IsSpent` and `Renew`. Both stages then follow the same sequence: report, yield, renew. Renewing after the yield is the essential point, so the comment on `Renew` says why. The comparison is `>=`, so a slice ends once the watch shows 8, not 9.

With the same 3000 renderers, and assuming 0.1 ms for each collider, the new loop handles about 80 per frame and finishes in about 38 frames. The result is the same whether setup starts on a 16 ms frame or a 250 ms one. A single very heavy mesh can still exceed the budget, because one `EnsureComponent<MeshCollider>()` call cannot be split; the check comes right after it, so the overrun is limited to that one object.

Fixing the clock alone leaves the collecting stage coarse. It calls `GetComponentsInChildren<MeshRenderer>()` once per root and checks the time only afterwards, so a scene under a single root is searched in one uninterrupted step whatever the budget says. I replace that call with a walk over an explicit stack of transforms, one object per step, with the budget checked after each. A recursive coroutine per child would also work, but it would create an enumerator for every object and depend on how nested routines are stepped.

The walk has to find what the old call found. Called without an argument, that method leaves out components on inactive objects, so I test `activeInHierarchy` and drop an inactive object together with everything under it, since nothing below it can be active. Disabled renderers on active objects are still picked up, because `GetComponent` does not look at `enabled`. Pushing roots and children in reverse keeps the order parent first, then children first to last. Whether an inactive root itself is treated identically by the Unity version in use is worth confirming with a test.

Because the stack is filled with all the roots at the start, the routine no longer enumerates the caller's list across frames. Today, changing that list during the search would invalidate the `foreach`; afterwards it has no effect on which roots are walked. The same list object still goes into the event arguments, as it does now.

Spreading work across frames means objects can disappear in between. Already today a renderer destroyed after collection reaches `EnsureComponent`, which probably throws and ends the routine, so the final progress of 1 never arrives. I check for destroyed objects both when popping a transform and before adding a collider, relying on Unity's overloaded comparison with null. A null entry among the roots is passed over too, where the direct call on `root` fails at present. Skipped renderers still count towards the total, so the fraction does not fall short. An object activated or moved during the walk may be judged by its state when visited; I accept that, as the search now spans more frames.

Handlers will notice one difference in the events. During the search there is no total yet, so each yield there reports 0. That value can already occur, because `done` starts at 0 and the existing comment says the renderer just handled is excluded from the fraction. I could estimate a fraction from the number of finished roots, but it would be meaningless for one root and could jump backwards when the second stage begins. The closing report of 1 stays, even if no renderer is found.

The tracker code for bar codes and images stores this class in a configuration by its type, so it is probably created without arguments. I therefore leave the class name and its construction alone: the budget is a private constant, not a constructor parameter or a public property. The comments describing the old budget and the shared stopwatch have to change too, and the file's opening summary should describe the walk.

A play mode test should build one root with several thousand nested children, run setup and check that it spans several frames with reports of 0 before any larger fraction, never falls, and ends at 1. It should confirm that every active renderer has a collider and that renderers under an inactive object have none. Another case should destroy part of the hierarchy midway and still expect the final 1. Asserting exact frame counts would be fragile, so I would check only that the number of frames is well below the number of renderers when the meshes are trivial.

@@ -2,8 +2,9 @@
  * Implements ICalriNiaRayCast with Unity physics queries and gives mesh renderers colliders so
  * those queries can hit them. Each query returns false with a null result when nothing is hit, and
  * otherwise returns the hit Transforms. Collider setup runs as a coroutine in two stages. It first
- * collects every MeshRenderer under the roots, then ensures a MeshCollider on each one, yielding
- * whenever a time budget is used up and reporting progress through the supplied handler.
+ * walks the hierarchies under the roots and collects every active MeshRenderer, then ensures a
+ * MeshCollider on each one. Both stages share a fixed budget of work per frame, yield whenever it
+ * is used up, and report progress through the supplied handler.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,15 @@
 {
     public class UnityRaycast : ICalriNiaRayCast
     {
+        // Work allowed per frame during collider setup. This is about half a frame at 60 frames per
+        // second, which leaves the other half to the application.
+        private const long SetupBudgetMilliseconds = 8;
+
         public void InitializeColliders(List<Transform> rootTransforms, EventHandler<SelectionPreparationEventArgs> progressFeedback)
         {
             // Returns at once. The colliders are added later as the routine is stepped, and the
-            // handler receives a progress of 1 when all are done.
+            // handler receives a progress of 1 when all are done. While renderers are still being
+            // collected it receives 0, because the total is not known yet.
             CalnoDex.RemoteStartCoroutine(InitializeRootsRoutine(rootTransforms, progressFeedback));
         }
 
@@ -104,42 +110,76 @@
 
         private IEnumerator InitializeRootsRoutine(List<Transform> rootTransforms, EventHandler<SelectionPreparationEventArgs> progressFeedback)
         {
-            // The budget is read once at the start and stays fixed for the whole run. At 60 frames
-            // per second it allows about 16.7 ms of work before each yield.
-            float deltaTime = Time.deltaTime * 1000; // seconds to milliseconds
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
+            FrameBudget budget = new FrameBudget(SetupBudgetMilliseconds);
+
+            // Pushed in reverse, so the roots are walked in the order they were given.
+            Stack<Transform> pending = new Stack<Transform>();
+            for (int i = rootTransforms.Count - 1; i >= 0; i--)
+            {
+                pending.Push(rootTransforms[i]);
+            }
             
             List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
-            foreach (Transform root in rootTransforms)
-            {
-                meshRenderers.AddRange(root.GetComponentsInChildren<MeshRenderer>());
-                if (watch.ElapsedMilliseconds > deltaTime)
+            while (pending.Count > 0)
+            {
+                CollectNext(pending, meshRenderers);
+
+                if (budget.IsSpent)
                 {
-                    watch.Restart();
+                    progressFeedback.Invoke(this, new SelectionPreparationEventArgs(rootTransforms, 0));
                     yield return null;
+                    budget.Renew();
                 }
             }
 
-            // The same stopwatch and budget are passed on, so time already spent collecting counts
+            // The same budget is passed on, so time already spent collecting in this frame counts
             // toward the next yield.
-            yield return InitializeCollidersRoutine(rootTransforms, meshRenderers, watch, deltaTime, progressFeedback);
-        }
-
-        private IEnumerator InitializeCollidersRoutine(List<Transform> roots, List<MeshRenderer> renderers, Stopwatch watch, float deltaTime, EventHandler<SelectionPreparationEventArgs> progressFeedback)
+            yield return InitializeCollidersRoutine(rootTransforms, meshRenderers, budget, progressFeedback);
+        }
+
+        private void CollectNext(Stack<Transform> pending, List<MeshRenderer> meshRenderers)
+        {
+            Transform current = pending.Pop();
+
+            // An object can be destroyed in a frame that passes while it waits on the stack. An
+            // inactive object is left out with its whole subtree, since nothing below it is active.
+            if (current == null || !current.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            MeshRenderer meshRenderer = current.GetComponent<MeshRenderer>();
+            if (meshRenderer != null)
+            {
+                meshRenderers.Add(meshRenderer);
+            }
+
+            // Pushed in reverse, so the first child and its subtree are visited first.
+            for (int i = current.childCount - 1; i >= 0; i--)
+            {
+                pending.Push(current.GetChild(i));
+            }
+        }
+
+        private IEnumerator InitializeCollidersRoutine(List<Transform> roots, List<MeshRenderer> renderers, FrameBudget budget, EventHandler<SelectionPreparationEventArgs> progressFeedback)
         {
             float done = 0;
             int todo = renderers.Count;
             
             foreach (MeshRenderer meshRenderer in renderers)
             {
-                meshRenderer.EnsureComponent<MeshCollider>();
-
-                if (watch.ElapsedMilliseconds > deltaTime)
+                // The renderer may have been destroyed since it was collected. It still counts as
+                // handled, so the fraction does not fall short.
+                if (meshRenderer != null)
                 {
-                    watch.Restart();
+                    meshRenderer.EnsureComponent<MeshCollider>();
+                }
+
+                if (budget.IsSpent)
+                {
                     progressFeedback.Invoke(this, new SelectionPreparationEventArgs(roots, done / todo));
                     yield return null;
+                    budget.Renew();
                 }
                 
                 // Counted after the progress check, so a reported fraction excludes the renderer
@@ -149,5 +189,26 @@
             
             progressFeedback.Invoke(this, new SelectionPreparationEventArgs(roots, 1));
         }
+
+        // Tracks how much of the current frame the collider setup has used.
+        private sealed class FrameBudget
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private readonly long _milliseconds;
+
+            public FrameBudget(long milliseconds)
+            {
+                _milliseconds = milliseconds;
+            }
+
+            public bool IsSpent => _watch.ElapsedMilliseconds >= _milliseconds;
+
+            // Must be called after the yield, not before it. Otherwise the time the routine spends
+            // suspended is counted as work and uses up the next frame's budget.
+            public void Renew()
+            {
+                _watch.Restart();
+            }
+        }
     }
 }
